When a stop's shipments are not aggregated, the driver pages through them one at a time with OK and Back, but the confirmation form's title never says which shipment of how many is on screen. Losing track makes it easy to confirm a count against the wrong one. The title should show the current position whenever there is more than one shipment to page through, and stay as it is otherwise.

Both button handlers page in the same way: they look up the current shipment's index in StopCurrent.ShipmentList by ID, assign the neighbour to CurrentShipment and call ViewModel.Refresh. Refresh updates the bound labels and the count, but neither branch touches the form's Text. The title is therefore identical for every shipment of the stop. The bound info labels probably describe the shipment itself rather than its place in the list, though that still has to be checked in the view model.

The title is the right place for the position. The form is small and full, and a new label would need designer changes, while the status bar text is shared with messages the driver must not lose. I want the position as plain digits, such as (2/3), appended to the existing Caption.FRM_ShipmentConfirm, because that needs no new localised resource. A binding on Text would need a new property on the view model, which belongs to another file, so I compute the title in the form. Since the title has to follow every page turn, I also pull the duplicated step of selecting, refreshing and retitling into one method that takes an offset. OK passes 1 and Back passes -1, and neither direction can forget the title.

Take a stop with three shipments and aggregation off. Today the form opens at index 0 with the plain title, and OK moves to index 1 with the same title. With the new lines it opens with (1/3) after the title, OK gives (2/3), and Back from there gives (1/3) again. With aggregation on, or with a single shipment, the title is just the caption.

The first title is set at the end of SetDataBindings, while the form is still being built, so an exception there could cut the remaining setup short. For that reason the position is only worked out when StopCurrent and CurrentShipment are set. If the current shipment's ID is not in the list, FindIndex returns -1 and I leave the title plain rather than show (0/3). The paging arithmetic is the same as before: the index plus or minus one goes to ElementAt, and the surrounding conditions that decide whether to page at all are untouched. Refresh still runs straight after the selection changes, and the title is updated last.

FormShipmentDeliveryColloScan and FormShipmentDeliveryStart both open this form by passing only their view model, and that call stays valid. A test should pin the title for three shipments at the first, middle and last position in both directions, and the plain title for a single shipment, for aggregation on and for an ID missing from the list. It is also worth checking on a device that the longer title fits, since a long translated caption could push the digits out of view.

@@ -109,7 +109,40 @@
             // btnDamaged_Click calls ShipmentSetStatusDMG.
             this.lblShipmentDamaged.DataBindings.Add(new XBinding("Visible", this.ViewModel, "IsDamaged", true));
 
-
+            this.ShowShipmentPosition();
+        }
+
+        /// <summary>
+        /// Without aggregation the driver pages through the stop's shipments one by one, so the
+        /// title carries the position, for example "(2/3)". With aggregation, or with a single
+        /// shipment, the title is the plain caption.
+        /// </summary>
+        private void ShowShipmentPosition()
+        {
+            var title = Caption.FRM_ShipmentConfirm;
+            var stop = this.ViewModel.StopCurrent;
+            if (!ConfigurationBase.AggregateDeliveryShipments &&
+                stop != null && stop.CurrentShipment != null && stop.ShipmentList.Count() > 1)
+            {
+                var index = stop.ShipmentList.FindIndex(x => x.ID == stop.CurrentShipment.ID);
+                // A shipment that is not in the list has no position to show.
+                if (index >= 0)
+                    title += " (" + (index + 1) + "/" + stop.ShipmentList.Count() + ")";
+            }
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Selects the shipment at the given offset from the current one. The caller makes sure
+        /// that the target lies inside the list.
+        /// </summary>
+        private void MoveToShipment(int offset)
+        {
+            var stop = this.ViewModel.StopCurrent;
+            stop.CurrentShipment = stop.ShipmentList.ElementAt(stop.ShipmentList.FindIndex(x => x.ID == stop.CurrentShipment.ID) + offset);
+            // Refresh lets the bound labels and count pick up the newly selected shipment.
+            this.ViewModel.Refresh();
+            this.ShowShipmentPosition();
         }
 
         /// <summary>
@@ -223,9 +256,7 @@
                     // to 1 and index 1 goes to 2; at index 2, FindIndex + 1 equals Count (3), so
                     // ShowNextForm runs instead. With an empty list, -1 + 1 equals Count 0, which
                     // also leads to ShowNextForm.
-                    this.ViewModel.StopCurrent.CurrentShipment = this.ViewModel.StopCurrent.ShipmentList.ElementAt(this.ViewModel.StopCurrent.ShipmentList.FindIndex(x => x.ID == this.ViewModel.StopCurrent.CurrentShipment.ID) + 1);
-                    // Refresh lets the bound labels and count pick up the newly selected shipment.
-                    this.ViewModel.Refresh();
+                    this.MoveToShipment(1);
                 }
                 else
                 {
@@ -248,8 +279,7 @@
             {
                 // This mirrors the OK paging. At index 2 it moves to 1; at index 0, FindIndex - 1
                 // is -1, so the form closes with Cancel.
-                this.ViewModel.StopCurrent.CurrentShipment = this.ViewModel.StopCurrent.ShipmentList.ElementAt(this.ViewModel.StopCurrent.ShipmentList.FindIndex(x => x.ID == this.ViewModel.StopCurrent.CurrentShipment.ID) - 1);
-                this.ViewModel.Refresh();
+                this.MoveToShipment(-1);
             }
             else
             {
